The tool's status bar message is spelled out in full twice, once for single picks and once for multiple picks, although only the multi-select hint differs. Wording or order changes must be made in both and can drift apart. Compose it once, with the displayed text unchanged.

SetStatusbarText ends in two branches on SelectionCount, and each assigns Application.StatusbarText from its own long concatenation. Both start with statusText, the separator, y and a space, and both end with the statusToolNextStep string. The only real difference is that the second branch also puts statusToolSelectMulti and another space before that ending. Anyone reading it has to compare the two line by line to find this out, and a change to the separator or to the closing hint has to be made twice.

I let y carry the whole middle part of the message. When SelectionCount is not 1, a space and the multi-select hint are appended to y, and after that a single assignment builds the status text for every case. The alternative is a separate string for the optional hint, empty for single picks, but that adds one more local and one more operand just to express nothing. Assigning the short text first and then extending Application.StatusbarText would write the status bar twice, which I want to avoid. I also declare y without its empty starting value: that value is only a placeholder, and without it the compiler checks that every path supplies a prompt before y is used.

With SelectionCount at 1, the present code gives statusText, separator, y, space, next-step hint. The new condition is false there, y stays as it is, and the same five pieces are joined. With SelectionCount at 0, the present else branch gives statusText, separator, y, space, multi-select hint, space, next-step hint. Now y becomes prompt, space, multi-select hint, and the shared assignment adds the remaining space and next-step hint, so the sequence is identical. The comment about 0 still holds, because the test is for anything other than 1.

Appending to y changes only the local variable, so statusTodo keeps its text for the next call. For multiple picks the hint is now looked up before the separator, which is probably irrelevant for resource strings. A test should pin the full text for SelectionCount 1, 0 and 2, with statusTodo both empty and filled.

@@ -77,7 +77,7 @@
       // The status bar text written by the base chain is overwritten by the assignments below.
       base.SetStatusbarText();
 
-      string y = "";
+      string y;
 
       if (statusTodo.Length < 1)
       {
@@ -90,24 +90,17 @@
 
       // SelectionCount is the allowed number of picks, not the current count; any value other than
       // 1, including 0, shows the multi-select hint.
-      if (SelectionCount == 1)
+      if (SelectionCount != 1)
       {
-        Application.StatusbarText = statusText                   +
-                                    ResourceHelper.GetString("statusSeparator") +
-                                    y                            +
-                                    ResourceHelper.GetString("statusSpace")     +
-                                    ResourceHelper.GetString("statusToolNextStep");
+        y += ResourceHelper.GetString("statusSpace") +
+             ResourceHelper.GetString("statusToolSelectMulti");
       }
-      else
-      {
-        Application.StatusbarText = statusText                   +
-                                    ResourceHelper.GetString("statusSeparator") +
-                                    y                            +
-                                    ResourceHelper.GetString("statusSpace")     +
-                                    ResourceHelper.GetString("statusToolSelectMulti") +
-                                    ResourceHelper.GetString("statusSpace")     +
-                                    ResourceHelper.GetString("statusToolNextStep");
-      }
+
+      Application.StatusbarText = statusText                   +
+                                  ResourceHelper.GetString("statusSeparator") +
+                                  y                            +
+                                  ResourceHelper.GetString("statusSpace")     +
+                                  ResourceHelper.GetString("statusToolNextStep");
     }
   }
 }
